Mirror skins for other players get lost or go stale when they arrive before that player's character exists locally. Today a skin that misses is retried only once. If the player is still unknown on that retry, the skin is thrown away for good, so that character keeps the default look.

There is a second problem. An older queued skin can be applied after a newer skin for the same character has already been shown, and it overwrites the newer one.

Queued skins should keep waiting for their player for a bounded time. Only the newest skin per character should ever end up applied.

The skin exchange ends in ReceiveSkinInfo, which hands a deserialized PlayerSkinInfo to RefreshMirrorSkin. That method scans networkPlayerList for an entry whose PhotonView viewID equals skinInfo.id. On a match it builds a material and calls ChangedMirrorSkinMat. On a miss, or when the list is empty, it adds the skin to playerNeedToRefreshSkinList. UpdateRefreshMirrorSkin advances delataTime only while that list is non-empty. Once delataTime passes timeInterval, and provided the network player list has entries, it drains the whole list. For each entry it calls RefreshMirrorSkinForUpdate and then removes the entry unconditionally.

The comments already say the consequence plainly: an entry whose player is still absent is dropped, not queued again. So the queue gives a skin exactly one timed second chance. Player objects probably spawn at different moments on different clients. A skin reply can easily arrive while networkPlayerList already holds some players but not the one the skin belongs to. In that case the single retry about a second later can still miss, and the skin is gone with nothing to bring it back.

The second weakness is ordering. Suppose a skin for view 1001 arrives early and is queued. Then the player with view 1001 appears, and a newer skin for 1001 arrives and is applied at once by RefreshMirrorSkin. The older entry is still sitting in the list. On the next tick RefreshMirrorSkinForUpdate finds the player and applies the old skin on top of the new one. Nothing in the present lines ties queued entries to later arrivals for the same id. The list can also hold several entries for one id, and the order in which they are applied then decides the look.

What I want is a small pending-skin queue with three rules. A queued skin stays until it either finds its player or has missed a fixed number of timed retries. There is at most one queued skin per view ID, and a newer arrival replaces the queued one. When a skin is applied immediately, any queued skin for the same view ID is discarded so it cannot overwrite it later.

To count misses, each queued item needs a retry count next to the PlayerSkinInfo. I don't want to add fields to PlayerSkinInfo itself. It is a serialized type, and the sender and receiver must agree on it, so changing it would touch the wire format. A private nested class holding the skin and an int retryCount keeps all of this local. The list's element type changes, but the list is private, so no other code depends on it. A private constant sets the retry limit. I pick 5. With the strict greater-than check on a one-second interval, that gives a skin roughly five to six seconds of waiting once players are known. That is ample for a late spawn, and short enough that skins for players who left do not linger.

The matching loop now lives twice, in RefreshMirrorSkin and RefreshMirrorSkinForUpdate, and the two differ only in what happens on a miss. I replace RefreshMirrorSkinForUpdate with TryApplyMirrorSkin, which does the same viewID match and material swap and returns whether it applied anything. Both the immediate path and the timed path then use it. RefreshMirrorSkin shrinks to three steps: try to apply; on success, drop any queued skin for that id; on failure, enqueue. RefreshMirrorSkinForUpdate is private and only called from the tick, so replacing it affects nothing outside the class. The empty-list case needs no special branch in the matcher. A zero count simply means the loop never runs and it returns false.

Enqueueing walks the list for an entry with the same id. If it finds one, it swaps in the new skin and resets retryCount to zero, because the newer data deserves the full waiting window. Otherwise it appends a new entry. The removal helper takes the PlayerSkinInfo rather than an id value. That way it compares skinInfo.id against queued ids exactly the way the existing code compares it with viewID, without my restating the id's type.

The tick walks the list backwards so that RemoveAt(i) is safe mid-loop. Per-id deduplication makes processing order irrelevant. A hit removes the entry. A miss increments retryCount, and the entry is removed once retryCount reaches maxMirrorSkinRetryCount. When networkPlayerList is empty I leave the queue untouched and count no retry. Nothing can possibly match then, and burning retries during the window before any players are registered would bring back the early-drop problem. Deduplication bounds the list by the number of distinct view IDs, so holding entries through that window is cheap. The existing reset of delataTime on every elapsed interval stays, so an attempt with no players known still waits a full interval before the next one.

I also tidy the timer. At present an empty queue leaves delataTime wherever it stopped. When the queue empties now, delataTime is set back to zero, so a newly queued skin always waits a full interval before its first timed retry. This is a visible timing change, so the summary comment on UpdateRefreshMirrorSkin has to say it. The class header comment and the RefreshMirrorSkin summary also describe the queue, and I update both to mention the retry limit and the replacement rule. The timeInterval comment about the strict check and the roughly 61st frame at 60 fps stays true, because the comparison is unchanged.

Two concrete cases. First, the skin for view 2001 arrives while networkPlayerList holds players but none with viewID 2001, and that player spawns locally three seconds later. Today the entry is retried after about one second, misses, and is removed, so 2001 never gets its skin. With the new lines it misses at one and two seconds, with retryCount going to 1 and then 2, and is applied on the third tick. Second, skin A for 1001 is queued, the 1001 player appears, and skin B for 1001 arrives. Today B is applied and then A overwrites it on the next tick. With the new lines, applying B removes A from the queue, and B stays.

Callers are unaffected. ReceiveSkinInfo still calls RefreshMirrorSkin with a non-null skin, and every public method and RPC name is untouched. The serialized PlayerSkinInfo travels exactly as before.

A test should pin down four things. A skin queued while its player is absent survives several ticks and is applied once the player appears. It is dropped after the fifth missed retry. A newer skin for a queued id replaces the queued one rather than adding a second entry. An immediately applied skin removes any queued skin for the same id, so a later tick does not reapply the older material. It is also worth checking that ticks with an empty networkPlayerList do not advance retryCount.

@@ -4,8 +4,9 @@
  * an RPC by name on all clients, on the master client or on one player. The matching [RPC] method
  * unpacks the argument and passes it to room logic, shared global state, UI or a notification. The
  * sender and the receiver must agree on both the RPC name string and the serialized type. Mirror
- * skin data that arrives before its player is known is queued and retried from Update about once
- * per second.
+ * skin data that arrives before its player is known is queued, one entry per view ID with the newest
+ * skin winning, and retried from Update about once per second until it matches or runs out of
+ * retries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,23 @@
     private float timeInterval = 1f;
 
 
+    /// <summary>
+    /// Number of timed retries a queued skin gets while network players are known. After that many
+    /// misses the skin is dropped, since its player has most likely left the room.
+    /// </summary>
+    private const int maxMirrorSkinRetryCount = 5;
+
+    /// <summary>
+    /// A skin waiting for its player, with the number of timed retries that have already missed.
+    /// </summary>
+    private class PendingMirrorSkin
+    {
+        public PlayerSkinInfo skinInfo;
+        public int retryCount;
+    }
+
     // 需要刷新的玩家皮肤
-    private List<PlayerSkinInfo> playerNeedToRefreshSkinList = new List<PlayerSkinInfo>();   
+    private List<PendingMirrorSkin> playerNeedToRefreshSkinList = new List<PendingMirrorSkin>();
 
     void Awake()
     {
@@ -63,31 +79,46 @@
     }
 
     /// <summary>
-    /// The timer advances only while something is queued. An empty queue leaves delataTime where it
-    /// stopped.
+    /// The timer advances only while something is queued, and it restarts from zero once the queue
+    /// empties, so a skin queued later waits a full interval before its first retry.
     /// </summary>
     private void UpdateRefreshMirrorSkin()
     {
-        if (playerNeedToRefreshSkinList.Count > 0)
-        {
-            delataTime += Time.deltaTime;
-
-            if (delataTime > timeInterval)
+        if (playerNeedToRefreshSkinList.Count == 0)
+        {
+            delataTime = 0f;
+            return;
+        }
+
+        delataTime += Time.deltaTime;
+
+        if (delataTime > timeInterval)
+        {
+            delataTime = 0f;
+
+            // If no network players are known yet, nothing can match, so the queue is kept as it
+            // is and no retry is counted against it. The timer still resets, so the next attempt
+            // waits a full interval.
+            if (JBLocalGlobalInfo.mInstance.networkPlayerList.Count > 0)
             {
-                delataTime = 0f;
-
-                // If no network players are known yet, the timer still resets, so the next attempt
-                // waits a full interval.
-                if (JBLocalGlobalInfo.mInstance.networkPlayerList.Count > 0)
+                // Walks the queue backwards so entries can be removed in place. A skin that finds
+                // its player is applied and removed; one that misses stays queued until it has
+                // missed maxMirrorSkinRetryCount times.
+                for (int i = playerNeedToRefreshSkinList.Count - 1; i >= 0; i--)
                 {
-                    // Drains the whole queue in one tick. Each entry is applied if a player
-                    // matches and is removed either way, so an entry whose player is still absent
-                    // is dropped, not queued again.
-                    while (playerNeedToRefreshSkinList.Count > 0)
+                    PendingMirrorSkin pending = playerNeedToRefreshSkinList[i];
+
+                    if (TryApplyMirrorSkin(pending.skinInfo))
                     {
-                        RefreshMirrorSkinForUpdate(playerNeedToRefreshSkinList[0]);
-
-                        playerNeedToRefreshSkinList.Remove(playerNeedToRefreshSkinList[0]);
+                        playerNeedToRefreshSkinList.RemoveAt(i);
+                        continue;
+                    }
+
+                    pending.retryCount++;
+
+                    if (pending.retryCount >= maxMirrorSkinRetryCount)
+                    {
+                        playerNeedToRefreshSkinList.RemoveAt(i);
                     }
                 }
             }
@@ -785,58 +816,81 @@
 
     /// <summary>
     /// Applies a received skin at once if its view ID matches a known network player; otherwise it
-    /// queues the skin for the Update retry.
+    /// queues the skin for the Update retry. Either way an older skin queued for the same view ID
+    /// no longer gets applied, so a late retry can never overwrite a newer skin.
     /// </summary>
     private void RefreshMirrorSkin(PlayerSkinInfo skinInfo)
     {
+        if (TryApplyMirrorSkin(skinInfo))
+        {
+            RemoveQueuedMirrorSkin(skinInfo);
+            return;
+        }
+
+        // No player matched the ID, so the skin waits in the queue for the timer.
+        EnqueueMirrorSkin(skinInfo);
+    }
+
+    /// <summary>
+    /// Keeps at most one queued skin per view ID. A newer skin replaces the queued one and gets a
+    /// fresh set of retries.
+    /// </summary>
+    private void EnqueueMirrorSkin(PlayerSkinInfo skinInfo)
+    {
+        for (int i = 0; i < playerNeedToRefreshSkinList.Count; i++)
+        {
+            if (playerNeedToRefreshSkinList[i].skinInfo.id == skinInfo.id)
+            {
+                playerNeedToRefreshSkinList[i].skinInfo = skinInfo;
+                playerNeedToRefreshSkinList[i].retryCount = 0;
+                return;
+            }
+        }
+
+        PendingMirrorSkin pending = new PendingMirrorSkin();
+        pending.skinInfo = skinInfo;
+        pending.retryCount = 0;
+
+        playerNeedToRefreshSkinList.Add(pending);
+    }
+
+    /// <summary>
+    /// Drops any queued skin whose view ID equals the given skin's view ID.
+    /// </summary>
+    private void RemoveQueuedMirrorSkin(PlayerSkinInfo skinInfo)
+    {
+        for (int i = playerNeedToRefreshSkinList.Count - 1; i >= 0; i--)
+        {
+            if (playerNeedToRefreshSkinList[i].skinInfo.id == skinInfo.id)
+            {
+                playerNeedToRefreshSkinList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the skin to the network player whose PhotonView has the skin's view ID. Returns false
+    /// and changes nothing when no such player is known yet.
+    /// </summary>
+    private bool TryApplyMirrorSkin(PlayerSkinInfo skinInfo)
+    {
         int arrayTempCount = JBLocalGlobalInfo.mInstance.networkPlayerList.Count;
 
-        if (arrayTempCount > 0)
-        {
-            for (int i = 0; i < arrayTempCount; i++)
+        for (int i = 0; i < arrayTempCount; i++)
+        {
+            // For example, a skin with id 1001 is applied to whichever entry in
+            // networkPlayerList has a PhotonView with viewID 1001.
+            if (skinInfo.id == JBLocalGlobalInfo.mInstance.networkPlayerList[i].GetComponent<PhotonView>().viewID)
             {
-                // For example, a skin with id 1001 is applied to whichever entry in
-                // networkPlayerList has a PhotonView with viewID 1001.
-                if (skinInfo.id == JBLocalGlobalInfo.mInstance.networkPlayerList[i].GetComponent<PhotonView>().viewID)
-                {
-                    Material mat = SkinManager.DeserializeSkinDataToMat(skinInfo.skinData);
-
-                    JBLocalGlobalInfo.mInstance.networkPlayerList[i].GetComponent<RENetworkCharacter>().ChangedMirrorSkinMat(mat);
-
-                    return;
-                }
+                Material mat = SkinManager.DeserializeSkinDataToMat(skinInfo.skinData);
+
+                JBLocalGlobalInfo.mInstance.networkPlayerList[i].GetComponent<RENetworkCharacter>().ChangedMirrorSkinMat(mat);
+
+                return true;
             }
-            // No player matched the ID, so the skin waits in the queue for the timer.
-            playerNeedToRefreshSkinList.Add(skinInfo);
-        }
-        else
-        {
-            playerNeedToRefreshSkinList.Add(skinInfo);
-        }
-    }
-
-    /// <summary>
-    /// Same matching as RefreshMirrorSkin but with no queuing on a miss. The caller removes the
-    /// entry either way.
-    /// </summary>
-    private void RefreshMirrorSkinForUpdate(PlayerSkinInfo skinInfo)
-    {
-        int arrayTempCount = JBLocalGlobalInfo.mInstance.networkPlayerList.Count;
-
-        if (arrayTempCount > 0)
-        {
-            for (int i = 0; i < arrayTempCount; i++)
-            {
-                if (skinInfo.id == JBLocalGlobalInfo.mInstance.networkPlayerList[i].GetComponent<PhotonView>().viewID)
-                {
-                    Material mat = SkinManager.DeserializeSkinDataToMat(skinInfo.skinData);
-
-                    JBLocalGlobalInfo.mInstance.networkPlayerList[i].GetComponent<RENetworkCharacter>().ChangedMirrorSkinMat(mat);
-
-                    break;
-                }
-            }
-        }
+        }
+
+        return false;
     }
 
     #endregion
